The dormer tool base looks up its wall properties and its wall layout properties with the same code written twice, full type names and all. The rule "use the application's properties, otherwise make new ones" therefore has to be kept right in two places. Picking a roof section is similarly tangled: converting the view point, setting up the ray and handling the hit all sit in one method. Please simplify both so that each rule is stated once and reads at a glance. Tools built on this class must get the same property lists, in the same order, and the same picked sections as today.

The constructor walks the three walls Front, Left and Right. For each it asks BaseDormer.WallSubType for a sub type and then does the same thing twice: look up properties under BaseDormerShape, that sub type and a property type, and if the answer is null, construct new ones from the same shape and sub type with false as the last argument. Only the property type differs between the two halves, BaseWallProperties in one and BaseLayoutProperties in the other.

The repetition is worse than its line count suggests. Each half names its property type in full twice and names BaseDormerShape twice, so the shape and sub type used for the lookup and those used for the fallback agree only because someone typed them the same way. If one were changed without the other, a tool would quietly place dormers with properties stored under the wrong key, and nothing in the code would point at the mismatch.

I want one method that owns the whole rule: which walls, in which order, which key, and what happens when nothing is found. FindOrCreateProps takes a function that builds the missing properties and returns a filled list. The type parameter comes from what that function returns, so the type searched for and the type created cannot drift apart. The method also hands the shape and sub type to the function itself, so the lookup and the fallback share one key by construction.

A smaller step would be a helper that only wraps the lookup and leaves the null fallback in the constructor. That shortens the lines but keeps the shape and sub type written out in both places, which is the part most easily got wrong. Going the other way, the fallback could be built by reflection from a Type argument, with no function at all. That would move a constructor mismatch from compile time to run time, so I prefer the small lambda.

Take a concrete case: the application has wall properties for Front but no layout properties for it. Under the present lines, wall is the stored object and goes into wallProps, while layout is null, so a new BaseLayoutProperties(typeof(BaseDormerShape), subType, false) goes into layoutProps. Under the new lines the first call finds the stored object and adds it, and the second call finds null and invokes its lambda with the same shape and sub type, giving an equally built object. Both lists still start with the Front entry, followed by Left and Right.

One order does change inside the constructor. Today the lookups alternate, wall then layout for each location; afterwards all three wall lookups run before the three layout lookups. Each list keeps its own order, which is what the comments on the two properties promise. The alternation would matter only if finding or constructing one kind affected the other, and since both are keyed by property type, that is probably not so.

With the list returned ready-made, the two backing fields and their getter blocks have little left to do. WallProps and LayoutProps can be auto-properties with private setters, each assigned once in the constructor, and reading them from outside is unchanged. I give up the readonly guarantee inside this class, which seems acceptable for two assignments that stand next to each other. The lists also come into being after the base constructor instead of before it; that would matter only if the base constructor led to code reading these properties, which is unlikely but worth a quick check.

The long names get aliases next to the existing Cursor alias. I choose aliases over importing the Wall and Layer namespaces wholesale, because a full import could bring in names that clash with ones already in scope. The application's property store stays fully qualified: it now occurs only once, and Windows Forms has its own Application class, so the long form is still the clearest there.

PickRoofSection has a different sort of awkwardness. Its job is to find the section and report the hit, but it begins with a cast and a conditional to turn the device point into a world point, then assembles a ray from raw numbers. I split those two steps into ViewPointToWorld and RayDownThrough. What remains reads as a sequence: get the point, give up if there is none, pick, give up on a miss, store the hit. Both helpers can be private, since nothing outside needs them.

For a view that is an IViewMap and a device point it converts to x = 3 and y = 4, the present code builds a ray starting at (3, 4, 1e6) with direction (0, 0, -1), whatever the z of the converted point. RayDownThrough yields exactly that ray. For a view that is not an IViewMap, the present conditional uses currentPoint, and ViewPointToWorld returns the same thing. A null point still ends the method before any ray is made, because the null test stays in PickRoofSection, ahead of the call that reads x and y.

One detail must survive: the local hit. The caller's interPt is written only after a surface has been found, so a miss leaves the caller's previous point alone. The two-point tool passes its right-click point here by reference and then uses it for the cursor, so passing interPt straight into PickRoofSurface to save a local could disturb that point on a miss. I keep the local, and PickRoofSurface remains the overridable step with the same ray and reference arguments.

A test should construct a tool with an application store that holds only some of the properties and check that WallProps and LayoutProps each have three entries in the order front, left, right, with stored objects reused and missing ones created under the right sub type. For picking, it should check the ray received by an overridden PickRoofSurface, the fallback to currentPoint, the null result for a null point, and that interPt keeps its old value when nothing is hit.

@@ -9,6 +9,8 @@
 using Brivelin.CyCore.Tools;
 using Brivelin.CyMath;
 using Brivelin.CyMath.Collections;
+using BaseLayoutProperties = Brivelin.CyAEC.Elements.Layer.BaseLayoutProperties;
+using BaseWallProperties = Brivelin.CyAEC.Elements.Wall.BaseWallProperties;
 using Cursor = Brivelin.CyCore.Cursors.Cursor;
 
 namespace FenviVan.MelvaTix.Elements.Roof
@@ -31,21 +33,12 @@
 		/// <summary>The application's (or the tool's) properties of the dormer type.</summary>
 		protected DormerBaseProperties dormerProps;
 
-		private readonly BasePropertiesCollList wallProps = new BasePropertiesCollList();
-		private readonly BasePropertiesCollList layoutProps = new BasePropertiesCollList();
-
 		protected DormerToolBase(Document doc, BFoil foil, string undoText, Cursor cursor, ExclusiveMode exclusiveMode, eDormerTypes dormerType)
 			: base(doc, foil, undoText, cursor, exclusiveMode)
 		{
 			mType = dormerType;
-			foreach (WallLocation location in new[] { WallLocation.Front, WallLocation.Left, WallLocation.Right })
-			{
-				int subType = BaseDormer.WallSubType(location);
-				BaseProperties wall = Brivelin.CyCore.Application.BaseProps.FindBaseProperties(typeof(BaseDormerShape), subType, typeof(Brivelin.CyAEC.Elements.Wall.BaseWallProperties));
-				wallProps.Add(wall ?? new Brivelin.CyAEC.Elements.Wall.BaseWallProperties(typeof(BaseDormerShape), subType, false));
-				BaseProperties layout = Brivelin.CyCore.Application.BaseProps.FindBaseProperties(typeof(BaseDormerShape), subType, typeof(Brivelin.CyAEC.Elements.Layer.BaseLayoutProperties));
-				layoutProps.Add(layout ?? new Brivelin.CyAEC.Elements.Layer.BaseLayoutProperties(typeof(BaseDormerShape), subType, false));
-			}
+			WallProps = FindOrCreateProps((shape, subType) => new BaseWallProperties(shape, subType, false));
+			LayoutProps = FindOrCreateProps((shape, subType) => new BaseLayoutProperties(shape, subType, false));
 		}
 
 		/// <summary>Forgets the roof surfaces that the dormer tools look at (the roofs have changed).</summary>
@@ -58,16 +51,10 @@
 		public Poly3List CursorFaces { get; set; }
 
 		/// <summary>The properties of the walls of the dormer (front, left, right).</summary>
-		public BasePropertiesCollList WallProps
-		{
-			get { return wallProps; }
-		}
+		public BasePropertiesCollList WallProps { get; private set; }
 
 		/// <summary>The properties of the wall layouts of the dormer (front, left, right).</summary>
-		public BasePropertiesCollList LayoutProps
-		{
-			get { return layoutProps; }
-		}
+		public BasePropertiesCollList LayoutProps { get; private set; }
 
 		/// <summary>The dormer properties the tool places with.</summary>
 		public virtual DormerBaseProperties DormerProps
@@ -85,6 +72,24 @@
 		/// <summary>Collects the roof surfaces of the foil that a dormer may sit on.</summary>
 		protected abstract void CreateSufaceBuffer();
 
+		/// <summary>
+		/// The application's properties of one type for the walls of a dormer (front, left, right);
+		/// where the application has none, new ones are created.
+		/// </summary>
+		private static BasePropertiesCollList FindOrCreateProps<TProps>(Func<Type, int, TProps> create)
+			where TProps : BaseProperties
+		{
+			Type shape = typeof(BaseDormerShape);
+			BasePropertiesCollList props = new BasePropertiesCollList();
+			foreach (WallLocation location in new[] { WallLocation.Front, WallLocation.Left, WallLocation.Right })
+			{
+				int subType = BaseDormer.WallSubType(location);
+				BaseProperties found = Brivelin.CyCore.Application.BaseProps.FindBaseProperties(shape, subType, typeof(TProps));
+				props.Add(found ?? create(shape, subType));
+			}
+			return props;
+		}
+
 		/// <summary>The roof surface of the surface buffer (built when it is empty) that the ray hits first, with the point hit.</summary>
 		protected virtual AECRoofSurface PickRoofSurface(Ray viewRay, ref Vector3 outInterPt)
 		{
@@ -99,17 +104,28 @@
 		/// </summary>
 		protected RoofSection PickRoofSection(IViewMapGeo viewMap, Point devicePoint, ref Vector3 interPt)
 		{
-			IViewMap map = viewMap as IViewMap;
-			Vector3 point = map != null ? map.DCtoWC(devicePoint) : currentPoint;
+			Vector3 point = ViewPointToWorld(viewMap, devicePoint);
 			if (point == null)
 				return null;
-			Ray ray = new Ray(new Vector3(point.x, point.y, 1e6), new Vector3(0.0, 0.0, -1.0));
 			Vector3 hit = new Vector3();
-			AECRoofSurface surface = PickRoofSurface(ray, ref hit);
+			AECRoofSurface surface = PickRoofSurface(RayDownThrough(point), ref hit);
 			if (surface == null)
 				return null;
 			interPt = hit;
 			return surface.ParentRoofSectionData;
+		}
+
+		/// <summary>The world point of a view point, or the tool's current point if the view does not convert points.</summary>
+		private Vector3 ViewPointToWorld(IViewMapGeo viewMap, Point devicePoint)
+		{
+			IViewMap map = viewMap as IViewMap;
+			return map != null ? map.DCtoWC(devicePoint) : currentPoint;
+		}
+
+		/// <summary>The ray that runs straight down through a point, starting high above it.</summary>
+		private static Ray RayDownThrough(Vector3 point)
+		{
+			return new Ray(new Vector3(point.x, point.y, 1e6), new Vector3(0.0, 0.0, -1.0));
 		}
 
 		/// <summary>The faces of the dormer placed on the section at the point.</summary>
